NoticeData holds notices addressed to operators, but it offers no way to ask for one operator's notices. Any code that wants them must write its own filter expression and sort order against the Notice table. Let callers get a given recipient's notices, newest first, optionally limited to one notice status. Identifiers containing an apostrophe must work, and existing use of the data set must be unaffected.

The class defines column names as constants, builds the Notice table and adds it to the data set, and it stops there. A notice has a recipient, a status and a send time, so the natural question is what a given operator has received, most recent first. Today the caller has to answer that by assembling a filter string from the constants, getting the quoting right and remembering the sort. The knowledge needed for that is all in this class, so the lookup belongs here too.

I want one public method, GetNoticesByRecipient, that takes the recipient and a status and returns DataRow[]. Returning rows fits the way the column constants are meant to be used, since they index a row directly. A DataView would also work, but it stays live and shifts as rows change, which is more than a simple lookup needs. A null status means any status, so I need no second method, and I do not have to decide here what any status value means. A null recipient is different: it is most likely a mistake in the caller, so it gets an ArgumentNullException instead of silently matching everything.

Take three rows: N1 for op1 at 09:00, N2 for op2 at 10:00 and N3 for op1 at 11:00. At present the class only hands over the table with all three. With the method, asking for op1 with a null status gives N3 and then N1. If N1 has status "0" and N3 has status "1", asking for op1 and "0" gives N1 alone. Quoting is the easy thing to get wrong: for the identifier op'7, plain concatenation would close the literal early and Select would reject the expression. Doubling the apostrophe gives RecipientID = 'op''7', which matches the intended value. Both identifiers go through the same small helper, so the rule is written once.

The order needs a tie-break, because a notice sent to the same operator twice in one moment has equal times. I sort by SendTime descending and then by NoticeID ascending. NoticeID is compared as text, so "10" comes before "9"; that is acceptable, since the aim is only a repeatable order. A row without a SendTime sorts after all dated ones, because DataTable treats a null as the lowest value. Select compares strings by the table's CaseSensitive setting, which is off by default, so op1 also finds OP1. I leave that alone and say so in the comment.

The business rules create this class with its parameterless constructor and the data access code loads it by key; neither needs to change, because the table, its columns and the existing constants stay as they are. Tests should pin down the newest-first order, the tie on equal times, the status limit, the apostrophe case, an empty array for an unknown recipient, and the exception for a null one.

@@ -50,6 +50,9 @@
         public const string NOTICESTATUSID_FIELD="NoticeStatusID";  
         public const string MEMO_FIELD="Memo";  
 
+        // Newest notice first; notices with the same SendTime follow in NoticeID order.
+        private const string NEWEST_FIRST_SORT=SENDTIME_FIELD+" DESC, "+NOTICEID_FIELD+" ASC";  
+
         /// <summary>  
         /// localize, build and define DataSet tables  
         /// </summary>  
@@ -79,5 +82,32 @@
           columnsNotice.Add(MEMO_FIELD,typeof(string));//Memo  
           this.Tables.Add(tableNotice); 
         }  
+
+        /// <summary>
+        /// Returns the notices addressed to one recipient, newest first. Pass null as
+        /// noticeStatusID to get them in any status. Identifiers are compared by the
+        /// CaseSensitive setting of the table, which is off by default.
+        /// </summary>
+        public DataRow[] GetNoticesByRecipient(string recipientID, string noticeStatusID)  
+        {  
+          if (recipientID==null)  
+          {  
+            throw new ArgumentNullException("recipientID");  
+          }  
+          string filter=BuildEqualsFilter(RECIPIENTID_FIELD,recipientID);  
+          if (noticeStatusID!=null)  
+          {  
+            filter+=" AND "+BuildEqualsFilter(NOTICESTATUSID_FIELD,noticeStatusID);  
+          }  
+          return this.Tables[NOTICE_TABLE].Select(filter,NEWEST_FIRST_SORT);  
+        }  
+
+        /// <summary>
+        /// An apostrophe inside the value is doubled, as the filter syntax requires.
+        /// </summary>
+        private static string BuildEqualsFilter(string field, string value)  
+        {  
+          return field+" = '"+value.Replace("'","''")+"'";  
+        }  
   }  
 }
